Saving from the Xero company popup can store a company the user never picked. If the company list changes order or length between filling the menu and saving, another company's tenant may be written. If the stored company has left the list, the popup shows the first one and saving switches to it. Companies sharing a name look identical.

Only a company that the popup offered, that was chosen there and that still exists should be stored. A vanished stored company should lead to a request to choose, and same-named entries should be distinguishable. Behaviour with nothing stored yet stays as it is.

The popup ties a menu entry to a company purely by position. Reload tags each item with its index in XeroConfig.Instance.Companies, and Save takes SelectedTag and indexes the same property again. Nothing holds the list still between the two calls. The bounds check in Save catches an index that has become too large, but an index that is still in range and now belongs to another company passes without complaint.

Take a list with tenant IDs t1, t2, t3 and a user who picks the second entry, so the tag is 1. If the list has become t3, t1, t2 by the time Save runs, the present code reads Companies[1] and stores t1, although the user chose t2. Two windows in the program call Reload and Save on this control, one for choosing the company and one for importing. A wrong tenant there probably means documents end up in the wrong books, which is much worse than an import that fails.

The second way to a wrong tenant needs no change in between. Suppose t9 is stored and the list is t1, t2. In Reload no item matches, SelectItem is never called, and the popup falls back to its first item with tag 0. Save then writes t1 over t9. The user only sees a popup with a company in it and gets no hint that the earlier choice is gone. The existing comment accepts the default first item for the case where nothing is stored, and I keep that; it was never a good answer for a stored company that has disappeared.

The cure for the first problem is to remember the tenant IDs at the moment the menu is built. I keep a list, offeredTenantIds, which Reload clears and refills, and the tag becomes a position in that list. Save looks the tag up there, so a later reordering of Companies cannot shift it. In the first example the tag 1 now gives t2, whatever order the configuration has by then.

I could instead hang the tenant ID on each item through the menu item's represented object. That would work too, but it means wrapping and unwrapping an NSString, and it leaves the tag without a purpose. Keeping the tag and freezing what it refers to leaves WithIndex and the tagging line as they are. Looking the company up by its title in Save is no option at all, because names need not be unique.

For a stored company that is missing from the list, Reload puts a prompt entry at the top, "Select a company", with tag -1, and selects it. The value is convenient: Save already ignores negative tags, so saving with the prompt showing leaves t9 in place until the user really chooses. The prompt stays in the menu afterwards, and going back to it simply means no change. I add it only when there is at least one company to choose, so an empty list still gives an empty menu. I also treat an empty stored ID like a null one here, so a configuration that has never had a company set keeps showing the first item and saving it, as it does now.

One more case belongs to the same promise. A company may be offered, picked, and then dropped from the configuration before Save. The remembered list would happily hand back its ID, so Save also checks that some entry in the current Companies still has that tenant ID and otherwise stores nothing. Today the same situation either falls outside the bounds or lands on a neighbour. A side effect is that Save before any Reload now stores nothing, because no company has been offered yet; a leftover item from the interface file with tag 0 would otherwise have selected the first company.

Even a perfectly tracked pick is worthless if the user cannot tell two entries apart. The title is just c.Name at present, so two companies with the same name produce two identical lines. When a name occurs more than once I append the full tenant ID in brackets, and unique names keep their plain title. The full ID is long, but a shortened one could in principle collide again. Counting names inside the loop is quadratic, which does not matter for a menu a person has to read.

Save keeps its signature and stays silent when it stores nothing, so both windows go on compiling and calling it the same way. What they do next with an unchanged TenantId, particularly the import window when the stored company has vanished, still has to be checked; it probably fails against the service, which I prefer to sending data to another company. I also rely on TenantID being a string, which its comparison with a nullable TenantId suggests and the build will confirm.

Tests should pin down the reordering case, expecting t2 rather than t1, and the missing company, expecting the prompt to be selected and t9 to survive a Save. Beyond those, I want a pick whose company is removed before saving to leave TenantId alone, a null stored ID to still yield the first company without a prompt, and two same-named companies to get different titles while a third with its own name stays plain.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup menu with the Xero companies stored in XeroConfig and writes the user's pick back
- * as the config's TenantId. Reload builds one item per company and tags it with that company's
- * position in the list. Save reads the selected tag back as an index, so both calls rely on
- * Companies keeping the same order in between.
+ * as the config's TenantId. Reload builds one item per company and remembers the tenant IDs it
+ * offered; each item's tag is a position in that remembered list. Save resolves the selected tag
+ * there, so Companies may change in between without another company being stored. If the stored
+ * company is no longer in the list, a prompt is shown until the user picks a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [Register ("XeroComanyPopupButton")]
 	public class XeroComanyPopupButton : NSPopUpButton
 	{
+		// Tag of the prompt entry; negative, so Save never takes it for a company.
+		const int PromptTag = -1;
+
+		// Tenant IDs in the menu since the last Reload, indexed by item tag.
+		readonly List<string> offeredTenantIds = new List<string> ();
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -52,13 +59,30 @@
         {
             RemoveAllItems();
             var companies = XeroConfig.Instance.Companies;
-            // The tag is the list index, not the tenant ID, which Save later uses to index
-            // Companies.
-            foreach(var (c, i) in XeroConfig.Instance.Companies.WithIndex())
+            var stored = XeroConfig.Instance.TenantId;
+
+            offeredTenantIds.Clear();
+            offeredTenantIds.AddRange(companies.Select(c => c.TenantID));
+
+            // A stored company that is no longer offered must not give way to the default first
+            // item, so ask for a new pick instead.
+            if (companies.Count > 0 && !string.IsNullOrEmpty(stored) && !offeredTenantIds.Contains(stored))
+            {
+                NSMenuItem prompt = new NSMenuItem();
+                prompt.Title = "Select a company";
+                prompt.Tag = PromptTag;
+                Menu.AddItem(prompt);
+                this.SelectItem(prompt);
+            }
+
+            // The tag is the position in offeredTenantIds, not the tenant ID.
+            foreach(var (c, i) in companies.WithIndex())
             {
                 // Title
                 NSMenuItem item = new NSMenuItem();
-                item.Title = c.Name;
+                // Companies that share a name are told apart by their tenant ID.
+                var nameIsShared = companies.Count(o => o.Name == c.Name) > 1;
+                item.Title = nameIsShared ? $"{c.Name} ({c.TenantID})" : c.Name;
 
                 // Index of company
                 item.Tag = i;
@@ -66,12 +90,9 @@
 
                 // With no stored TenantId nothing is selected explicitly, so the popup shows its
                 // default first item.
-                if (XeroConfig.Instance.TenantId != null)
+                if (stored != null && stored == c.TenantID)
                 {
-                    if (XeroConfig.Instance.TenantId == c.TenantID)
-                    {
-                        this.SelectItem(item);
-                    }
+                    this.SelectItem(item);
                 }
             }
         }
@@ -79,12 +100,16 @@
         public void Save()
         {
             var t = this.SelectedTag;
-            // SelectedTag is -1 when nothing is selected; the bounds check skips that case and any
-            // stale index. For example, with 3 companies and tag 2 selected, TenantId becomes
-            // Companies[2].TenantID.
-            if (t >= 0 && t < XeroConfig.Instance.Companies.Count)
+            // SelectedTag is -1 when nothing or only the prompt is selected; the bounds check skips
+            // both, and any tag that the last Reload did not hand out.
+            if (t >= 0 && t < offeredTenantIds.Count)
             {
-                XeroConfig.Instance.TenantId = XeroConfig.Instance.Companies[(int)t].TenantID;
+                var picked = offeredTenantIds[(int)t];
+                // A company dropped from Companies since Reload is not stored.
+                if (XeroConfig.Instance.Companies.Any(c => c.TenantID == picked))
+                {
+                    XeroConfig.Instance.TenantId = picked;
+                }
             }
         }
     }
